The preview dialog can only be paged with the mouse, through the "上一页" and "下一页" buttons it adds to the toolbar. Someone checking a long report has to keep clicking the toolbar, and there is no quick way back to the first page. Add keyboard shortcuts. Ctrl+PageUp and Ctrl+PageDown should step back and forward one page, exactly like the two buttons. Ctrl+Home should return to the first page. Each button's tooltip should name its shortcut so users can find it. The plain PageUp, PageDown and Home keys should keep doing whatever the preview does with them today.

Right now the dialog's own paging is wired only to two toolbar buttons. The constructor builds `btnPreUp` and `btnPreDown` through `CreatePrintsetButton`, inserts them at positions 9 and 10, and hooks their `Click` events to `pageUp_Click` and `pageDown_Click`. Those handlers change only `PrintPreviewControl.StartPage`. `pageUp_Click` clamps at 0. `pageDown_Click` adds one and leaves any upper limit to the control. No key reaches either path. Moving through a report of any length means going back to the toolbar every time, and nothing returns to the start in one step.

The handler logic is what a keyboard path needs to reuse. So first I move the bodies of the two click handlers into two small private methods and add a third. `ShowPreviousPage` keeps the exact clamp: compute `StartPage - 1` and fall back to 0 when it is negative. `ShowNextPage` keeps the unchecked `+ 1` and its comment about leaving the limit to `PrintPreviewControl`. `ShowFirstPage` sets `StartPage` to 0. The click handlers then call the first two. Their names and signatures stay the same because the constructor subscribes them by name. Button behaviour is therefore identical, and the keys and buttons cannot drift apart later.

For the keys I override `ProcessCmdKey` on the dialog. It receives the key combination before the focused child control does, which matters here. Focus in a preview dialog probably sits on the `PrintPreviewControl` or on the toolbar, not on the form. An `OnKeyDown` override would also need `KeyPreview` and would still race with controls that consume the key themselves. `ProcessCmdKey` lets me compare `keyData` against exact combinations, `Keys.Control | Keys.PageUp` and so on, and return true only when I handle one. Every other key goes to `base.ProcessCmdKey` unchanged.

Which keys to take is the main design choice. Plain PageUp, PageDown and Home look tempting, but the preview control very likely uses them already to scroll within a zoomed page. Taking them at the form level would silently break that scrolling. Using them only with Ctrl keeps the existing behaviour for plain keys. Ctrl+PageUp and Ctrl+PageDown are also the usual "previous/next tab or page" combination, so users are likely to try them. Ctrl+Home for the first page follows the same pattern. The comparison uses `==` on the whole `keyData`, so Ctrl+Shift+PageUp or Alt+PageUp do not match and fall through to the base class.

I don't add a Ctrl+End "last page" key. The dialog has no page count of its own. `pageDown_Click` already states that the upper limit depends on how `PrintPreviewControl` handles `StartPage`, and a last-page jump would have to guess a large number and rely on clamping I can't confirm from this class. Going forward with Ctrl+PageDown has exactly the same limit behaviour as the button, and that is the honest scope of this change.

Discoverability is the other half. A shortcut nobody knows about doesn't help, and the toolbar already has a place for it: tooltips. `CreatePrintsetButton` sets `DisplayStyle`, `Name`, `Margin`, `Size` and `Text`, but no `ToolTipText`. The button therefore probably shows just its text as a tooltip, if the toolbar shows tooltips at all. It probably does, since the built-in buttons carry tooltips. I give the method a third parameter, the shortcut string, and set `ToolTipText` to the text followed by the shortcut in parentheses, such as "上一页 (Ctrl+PageUp)". The method is private and has only these two call sites in the constructor, so changing its signature affects nothing outside the class. Both calls get the new argument. There is no tooltip for Ctrl+Home because it has no button. The header comment and the summary on the new override document it instead.

Some comments become stale or incomplete and need updating. The file header says the handlers change only `StartPage` and describes the two buttons. I extend it to say that the same three operations are reachable from the keyboard and go through the same methods. The comment inside `CreatePrintsetButton` says the buttons show text only at creation. I add that each one also carries its shortcut in the tooltip. The comments on the clamp and on the missing upper check move with their code into the new methods. They stay true word for word.

Two examples. With `StartPage` at 3 and focus in the preview, pressing Ctrl+PageUp today does nothing from this dialog's code. Whatever happens is up to the focused control, and the start page stays 3. After the change, `ProcessCmdKey` sees `Keys.Control | Keys.PageUp`, calls `ShowPreviousPage`, computes 2, sets `StartPage` to 2 and returns true, so the key goes no further. With `StartPage` at 0, the same key computes -1, takes the clamp branch and sets 0, exactly as clicking "上一页" does now. Ctrl+Home from `StartPage` 5 sets 0 in one step, where today that takes five clicks.

Some edge cases. `ProcessCmdKey` runs for the whole form, so the shortcuts work whether focus is on the toolbar, the preview or nothing in particular. The dialog probably contains nothing that edits text, such as a page-number box, that would want Ctrl+Home for itself. If one of the built-in toolbar items turns out to be such a box, that still needs checking, because the form-level override would win there. The two buttons are still inserted at 9 and 10, and the naming loop still matches "pageUp" and "pageDown" to set their images. I leave names, positions and insert order alone because the image assignment depends on them.

Callers construct the dialog with the parameterless constructor and hold it as a field. That constructor keeps its signature and its toolbar work. The type name `printPreviewDlg` is also referenced by name in window tests, and it stays as it is. No public member is added apart from the protected override. Nothing a caller relies on changes; callers just get the extra keyboard behaviour.

A test should pin down a few things. Ctrl+PageUp at `StartPage` 0 leaves it at 0. Ctrl+PageUp at 2 gives 1. Ctrl+PageDown at 1 gives 2. Ctrl+Home at any value gives 0. PageUp without Ctrl does not change `StartPage` through this dialog. It should also check that the buttons named "pageUp" and "pageDown" carry tooltips containing "Ctrl+PageUp" and "Ctrl+PageDown". The override is protected, so a small test subclass, or sending the keys to a shown dialog, is the likely way to drive it. Clicking the buttons through `PerformClick` should give the same numbers as the keys, which confirms that both paths share the same methods.

@@ -3,7 +3,9 @@
  * ToolStrip and adds two text buttons at positions 9 and 10 that step the preview back or forward
  * by one page. It then walks every toolbar item, matches it by Name and sets the image, size and
  * visibility for each one. The handlers change only PrintPreviewControl.StartPage, so paging works
- * through the control's own start-page setting. tsButton is a ToolStripButton that draws a border
+ * through the control's own start-page setting. The same paging is reachable from the keyboard:
+ * Ctrl+PageUp and Ctrl+PageDown step like the two buttons and Ctrl+Home returns to the first
+ * page, all through the same methods the buttons use. tsButton is a ToolStripButton that draws a border
  * after the normal paint, in a color that can be changed at runtime.
  */
 using System;
@@ -57,12 +59,12 @@
                 {
                     ToolStrip ts = ((object)ctl) as System.Windows.Forms.ToolStrip;
 
-                    System.Windows.Forms.ToolStripButton btnPreUp = CreatePrintsetButton("上一页", "pageUp");
+                    System.Windows.Forms.ToolStripButton btnPreUp = CreatePrintsetButton("上一页", "pageUp", "Ctrl+PageUp");
                     btnPreUp.Click += new EventHandler(pageUp_Click);
                     // Insert throws ArgumentOutOfRangeException if the toolbar holds fewer than 9
                     // items. The down button goes in at 10 so it sits right after the up button.
                     ts.Items.Insert(9, btnPreUp);
-                    System.Windows.Forms.ToolStripButton btnPreDown = CreatePrintsetButton("下一页", "pageDown");
+                    System.Windows.Forms.ToolStripButton btnPreDown = CreatePrintsetButton("下一页", "pageDown", "Ctrl+PageDown");
                     btnPreDown.Click += new EventHandler(pageDown_Click);
                     ts.Items.Insert(10, btnPreDown);
 
@@ -147,21 +149,33 @@
                 }
             }
         }
-        private System.Windows.Forms.ToolStripButton CreatePrintsetButton(string text, string name)
+        private System.Windows.Forms.ToolStripButton CreatePrintsetButton(string text, string name, string shortcut)
         {
             System.Windows.Forms.ToolStripButton btnName = new System.Windows.Forms.ToolStripButton();
             // These buttons show text only at creation. The constructor's loop later switches them
-            // to image-and-text and gives them images by their Name.
+            // to image-and-text and gives them images by their Name. The tooltip names the
+            // keyboard shortcut that does the same thing as the button.
             btnName.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
             btnName.ImageTransparentColor = System.Drawing.Color.Magenta;
             btnName.Name = name;
             btnName.Margin = new System.Windows.Forms.Padding(1, 1, 0, 2);
             btnName.Size = new System.Drawing.Size(50, 50);
             btnName.Text = text;
+            btnName.ToolTipText = text + " (" + shortcut + ")";
             return btnName;
         }
 
         void pageUp_Click(object sender, EventArgs e)
+        {
+            ShowPreviousPage();
+        }
+
+        void pageDown_Click(object sender, EventArgs e)
+        {
+            ShowNextPage();
+        }
+
+        private void ShowPreviousPage()
         {
             // Keeps StartPage from going below 0. For example, StartPage 0 gives -1, so the page
             // is set back to 0 rather than to -1.
@@ -176,7 +190,7 @@
             }
         }
 
-        void pageDown_Click(object sender, EventArgs e)
+        private void ShowNextPage()
         {
             // Adds one page with no upper check here, so any limit on the page number depends on
             // how PrintPreviewControl handles StartPage.
@@ -184,5 +198,35 @@
             this.PrintPreviewControl.StartPage = startIndex;
         }
 
+        private void ShowFirstPage()
+        {
+            this.PrintPreviewControl.StartPage = 0;
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step the preview like the two toolbar buttons, and
+        /// Ctrl+Home returns to the first page. Only these exact combinations are taken; the plain
+        /// PageUp, PageDown and Home keys and every other key go on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                ShowPreviousPage();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                ShowNextPage();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Home))
+            {
+                ShowFirstPage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
